Choosing an accelerometer range reports back to the caller only when it succeeds. If reading the sensor config fails, if writing it fails, or if the user closes the popup without OK, the caller hears nothing, and status texts from both sensor commands are dropped. A screen therefore cannot tell a run that is still working from one that is over.

Callers should be able to opt in to hearing about failure (read or write, with the message), cancelling and progress. At most one failure or cancel should arrive per run. Callers that only handle success must keep compiling and behave as today.

The use case has four ways to end and tells its caller about one of them. ICallback has a single member, OnSetAccelerometerRangeSuccess, and the header comment says outright that read and write failures produce no callback. OnReadConfigFail and OnWriteConfigFail both receive a message and have empty bodies, so the message disappears there. The non-OK branch of the popup calls Stop and does nothing more.

That matters because the work is asynchronous and talks to a sensor. A caller that disables a button or shows a busy state when it starts a run has no signal for undoing that unless the run succeeds. Awaiting ExecuteAsync probably does not help much either: a failed read arrives through a callback method rather than as a result, so a completed task says little about how things went.

Progress is lost in the same way. Both OnCommandProgress methods, the explicit one for the read and the public one for the write, take a status and ignore it. Since the nested use cases already provide these texts, passing them on costs almost nothing, and it belongs with the same need: a caller that follows a run wants to know that it is moving as well as how it stopped.

The obvious place for new notifications is ICallback itself, but extending it breaks implementers. AssetDashboardViewModel implements SetAccelerometerRangeUseCase.ICallback explicitly with just the success method and passes itself to ExecuteAsync. Any extra member without a body would stop it from compiling. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check, and nothing here needs them.

So I add a second interface, IOutcomeCallback, which derives from ICallback and carries the three additional notifications. The type ExecuteAsync accepts can remain ICallback, and an object that wants more simply implements the richer interface. The use case finds out with an as-cast when it has something to say. A plain ICallback fails that cast, so for the dashboard the failure, cancel and progress paths still end in no call at all.

I also consider showing an error popup on failure instead. That would change what every present user of the feature sees, and it would need new localized text. The wish is for the caller to learn the outcome and decide what to do with it, so I leave the user interface alone and hand over the message exactly as the nested use case supplies it.

A failure needs to say which half went wrong. After a failed read the user has not yet chosen a range, whereas after a failed write a choice was confirmed and may not have reached the sensor. A small Step enum with Reading and Writing expresses that, and the same value labels progress. One failure method with a step is easier to implement than separate read and write pairs, because most screens will treat both much alike.

Take a read that fails with the message "timeout". Under the present lines OnReadConfigFail runs its empty body and the caller gets nothing, whatever it implements. Under the new lines a caller implementing IOutcomeCallback receives OnSetAccelerometerRangeFail with Step.Reading and "timeout". The same message from the write arrives with Step.Writing. A caller implementing only ICallback still receives nothing in either case.

Cancelling needs some care about order. The present branch calls Stop, which the header describes as stopping both nested use cases. I do not know from here whether stopping one of them can raise its fail callback, and it still has to be checked. If it does, a naive version would report a failure and then a cancel for one click. I therefore take the callback out of the field before calling Stop and notify the cancel afterwards through the local reference.

That detaching step is also what keeps failures single. DetachOutcomeCallback returns the callback if it is an IOutcomeCallback and clears _callback in that case. A second failure then finds null and is dropped, and so is a progress text that trails in late. A separate boolean would do the same job, but it would have to be reset for each run, whereas the callback is something each run has to supply anyway; ExecuteAsync probably assigns it every time.

Clearing only happens when the cast succeeds, and that is deliberate. If I cleared _callback for every caller, a nested use case that reported a failure and later a success would stop reaching the dashboard, which is a change nobody asks for. For callers that opt in, the rule is stricter: once a failure or cancel has been reported, the run is over as far as they are concerned. I state that in the interface's summary so that implementers can rely on it.

Some situations stay outside this. A caller that invokes Stop itself gets no cancel notification, since it already knows what it did, and the summary says so. Exceptions thrown by the nested use cases are not turned into failures either. The notifications run on whatever thread the nested callbacks use, so a view model that touches bound properties in them should probably check whether it has to switch to the main thread first.

Several comments become false and have to move with the behaviour: the header's sentence about failures, the remark in ReadConfigFromSensorAsync that OnReadConfigFail is empty, the note in the cancel branch that _callback is not called, and the summaries saying that write failure and write progress are ignored. I reword each to match, and those about failures distinguish a plain callback from one that opts in.

Tests should pin the contract from both sides. With an IOutcomeCallback, a failed read gives exactly one failure with Step.Reading and the original message, a failed write gives Step.Writing, and a popup closed without OK gives one cancel even if stopping raises a failure. Progress should carry the step of the command it came from, and none should arrive after a failure. With a plain ICallback, the same sequences should produce no call and no exception, and a null callback should be just as quiet.

@@ -2,8 +2,9 @@
  * Lets the user pick an accelerometer range for a sensor and writes the config back only when it
  * was changed. ExecuteAsync reads the sensor config; the read callback sets the asset's current
  * range on it and shows the range popup. An OK with changes starts a config write whose success
- * ends in DispatchSuccess. Read and write failures produce no callback, and cancelling the popup
- * stops both nested use cases.
+ * ends in DispatchSuccess. Cancelling the popup stops both nested use cases. Failures, cancelling
+ * and command progress are reported only to a callback that implements IOutcomeCallback; a plain
+ * ICallback hears of success alone.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -33,6 +34,38 @@
             void OnSetAccelerometerRangeSuccess();
         }
 
+        /// <summary>
+        /// The sensor command that a failure or a progress status belongs to.
+        /// </summary>
+        public enum Step
+        {
+            Reading,
+            Writing
+        }
+
+        /// <summary>
+        /// Optional extension of ICallback for callers that want to follow the whole run. At most
+        /// one failure or cancel is reported per run, and nothing is reported after it. A caller
+        /// that invokes Stop itself gets no cancel notification.
+        /// </summary>
+        public interface IOutcomeCallback : ICallback
+        {
+            /// <summary>
+            /// Reading or writing the config failed; the message comes from the failed command.
+            /// </summary>
+            void OnSetAccelerometerRangeFail(Step step, string message);
+
+            /// <summary>
+            /// The popup was closed without OK, so no config write was started.
+            /// </summary>
+            void OnSetAccelerometerRangeCancelled();
+
+            /// <summary>
+            /// Status text of the sensor command that is running.
+            /// </summary>
+            void OnSetAccelerometerRangeProgress(Step step, string status);
+        }
+
 
         // Services
         private readonly IPopupManager _popup;
@@ -85,8 +118,8 @@
         private async Task ReadConfigFromSensorAsync()
         {
             // The result arrives through OnReadConfigSuccess, which goes on to the popup.
-            // OnReadConfigFail is empty, so a failed read ends the use case with no notice to
-            // _callback.
+            // A failed read ends the use case in OnReadConfigFail, which notifies _callback only
+            // if it implements IOutcomeCallback.
             await _readSensorConfigUseCase.ExecuteAsync(new ReadSensorConfigUseCase.Parameter
             {
                 Asset = _parameters.Asset,
@@ -102,10 +135,12 @@
 
         void ReadSensorConfigUseCase.ICallback.OnReadConfigFail(string message)
         {
+            ReportFail(Step.Reading, message);
         }
 
         void ReadSensorConfigUseCase.ICallback.OnCommandProgress(string status)
         {
+            ReportProgress(Step.Reading, status);
         }
 
         private async Task ShowSetAccelerometerRangePopupAsync()
@@ -126,8 +161,11 @@
                 }
                 else
                 {
-                    // Cancelling stops the read and write use cases, and _callback is not called.
+                    // Cancelling stops the read and write use cases. The callback is detached
+                    // first, so a failure raised by stopping is not reported besides the cancel.
+                    var outcomeCallback = DetachOutcomeCallback();
                     Stop();
+                    outcomeCallback?.OnSetAccelerometerRangeCancelled();
                 }
             });
         }
@@ -158,18 +196,46 @@
         }
 
         /// <summary>
-        /// Write failure is ignored, so _callback never hears of it.
+        /// Write failure reaches _callback only if it implements IOutcomeCallback.
         /// </summary>
         public void OnWriteConfigFail(string message)
         {
+            ReportFail(Step.Writing, message);
         }
 
         /// <summary>
         /// ReadSensorConfigUseCase.ICallback.OnCommandProgress is implemented explicitly, so this
-        /// public method receives only write progress, which is ignored.
+        /// public method receives only write progress.
         /// </summary>
         public void OnCommandProgress(string status)
         {
+            ReportProgress(Step.Writing, status);
+        }
+
+        /// <summary>
+        /// Ends the run for an IOutcomeCallback with the failed step; a plain ICallback is not
+        /// called.
+        /// </summary>
+        private void ReportFail(Step step, string message)
+        {
+            DetachOutcomeCallback()?.OnSetAccelerometerRangeFail(step, message);
+        }
+
+        private void ReportProgress(Step step, string status)
+        {
+            (_callback as IOutcomeCallback)?.OnSetAccelerometerRangeProgress(step, status);
+        }
+
+        /// <summary>
+        /// Returns the callback if it implements IOutcomeCallback and clears the field, so that
+        /// nothing more is reported in this run. A plain ICallback stays in place.
+        /// </summary>
+        private IOutcomeCallback DetachOutcomeCallback()
+        {
+            var outcomeCallback = _callback as IOutcomeCallback;
+            if (outcomeCallback != null) _callback = null;
+
+            return outcomeCallback;
         }
 
         private async void DispatchSuccess()
